When a heatmap layer's visibility, normal settings or highlight settings are changed and one item's update fails, every item after it is left untouched. The layer already reports the new value by then, so part of the layer stays in the old state even though nothing was wrong with those items.

A failing item should no longer hold back the others: every item should be tried, in the same order and one at a time. The caller must still get the original exception, the first one if several items fail, though it now arrives only after all items have been tried.

All three setters have the same shape. They call ValidateState, store the new value on the layer, then walk the collection by index and await one item update after another. Nothing surrounds the await, so the first exception leaves the loop and the method together. The comment in SetVisibleAsync admits the result: GetVisible already reports the new value while later items keep the old one. The two settings methods carry no such comment, but they store through SetDisplaySettings before their loops and so have the same gap.

Take a layer with three items that is being hidden, where the update of the item at index 1 throws. Today _IsVisible becomes false, item 0 is hidden, item 1 throws, and item 2 is never asked to change. The caller gets the exception, GetVisible returns false, and item 2 is still on the map for no reason of its own. With the new loop, item 0 is hidden, the failure of item 1 is remembered, item 2 is hidden, and only then does the same exception reach the caller. The only item that can disagree with the layer is the one that really failed.

The obvious alternative is to store the value after the loop instead of before it. That only turns the mismatch around: in the same example the layer would say visible while item 0 is already hidden. It looks worse for the settings, because those loops pass null for each item, which probably means that the item takes its settings from the layer; the layer must then hold the new ones first. Rolling the finished items back is no better, since the rollback consists of the same calls that have just shown they can fail. So I keep the order of storing and updating, and change only what a failure does to the rest of the loop.

Next is what to throw at the end. An AggregateException would carry every failure, but a caller that catches a specific type around these methods today would stop catching it. I keep the first exception and rethrow that one through ExceptionDispatchInfo, so its type, its message and the stack trace from the failing item survive. If items 1 and 3 of five fail, the caller sees the failure of item 1, exactly the one seen today. The failure of item 3 is dropped, which is a real loss of detail, but today item 3 would not even have been attempted. A cancellation raised by an item is treated the same way and still surfaces as that cancellation when it is the first failure.

Since the three loops would need identical handling, I put it in one private method that takes the per-item update as a delegate. The delegate is invoked inside the try, so an update that throws before its first await is covered as well. Count is still read on every pass and each update is still awaited before the next starts, so order and pacing are unchanged. ValidateState stays outside, and if it throws, nothing is stored and no item is touched, as now.

There is one cost. If every update fails for a shared reason, such as a map that has gone away, the caller now waits for all the attempts instead of one. I accept that, because the loop cannot tell a shared cause from a local one, and stopping early is precisely the fault being fixed. The comment in SetVisibleAsync becomes false and needs new wording, and the summary at the top should state the failure rule.

A test should use three items with the middle one failing, and check for each of the three setters that items 0 and 2 received the update and that the thrown exception is the very instance raised by item 1. A second case with two failing items should pin down that the first one wins. A run without failures should complete normally, and so should one on an empty collection.

@@ -2,11 +2,13 @@
  * Heatmap layer that keeps its own visibility flag and its normal and highlight heatmap settings,
  * and pushes each change to every item of its HeatmapCollection. Each setter checks readiness,
  * stores the new value on the layer, then updates the items one at a time, awaiting each before
- * the next.
+ * the next. An item that fails does not keep the remaining items from being updated; the first
+ * failure is thrown once every item has been tried.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features.Collections;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Calvobex.GoogleMap.FeatureLayers
@@ -20,11 +22,10 @@
         {
             ValidateState();
             // The flag is stored before the items change, so if an item update throws, GetVisible
-            // already reports the new value while later items keep the old one.
+            // reports the new value and only the items that failed can still have the old one.
             _IsVisible = visible;
 
-            for (int i = 0; i < Collection.Count; i++)
-                await Collection.SetVisibleAsync(i, visible);
+            await UpdateEachItemAsync(async i => await Collection.SetVisibleAsync(i, visible));
         }
 
         /// <summary>
@@ -36,8 +37,7 @@
             ValidateState();
             SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
 
-            for (int i = 0; i < Collection.Count; i++)
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Normal, null);
+            await UpdateEachItemAsync(async i => await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Normal, null));
         }
 
         public HeatmapDisplaySettings GetHighlightDisplaySettings() => DisplaySettings[(int)EFeatureDisplayMode.Highlight] as HeatmapDisplaySettings;
@@ -46,8 +46,31 @@
             ValidateState();
             SetDisplaySettings(EFeatureDisplayMode.Highlight, displaySettings);
 
+            await UpdateEachItemAsync(async i => await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Highlight, null));
+        }
+
+        /// <summary>
+        /// Runs the update for every item in order, also after one has failed, and then rethrows the
+        /// first failure with its original stack trace.
+        /// </summary>
+        private async Task UpdateEachItemAsync(Func<int, Task> updateItemAsync)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             for (int i = 0; i < Collection.Count; i++)
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Highlight, null);
+            {
+                try
+                {
+                    await updateItemAsync(i);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
 
